The fireball's explosion misbehaves in two edge cases. If no hit sounds are assigned to the prefab, the explosion throws before it damages anyone. Because the fireball has already marked itself as hit, the death animation still plays and the object is destroyed without dealing any damage. A unit standing exactly at the blast centre takes full damage but gets no knockback at all, because the outward direction is a zero vector. An empty sound list should simply mean a silent explosion, and a unit at the centre should still be pushed in a sensible direction.

When 行动 finds health at or below zero for the first time, it sets 击中 to true, starts the "zd_hq_death" animation and then picks a hit sound with `this.音效_击中[Random.Range(0, this.音效_击中.Count)]`. With an empty list, the integer overload of Random.Range is called with 0 and 0 and returns 0. Indexing element 0 of an empty List throws ArgumentOutOfRangeException. That happens before the loop over Obj单位集, so no unit is damaged. Since 击中 is already true, the block never runs again. The animation still reaches "DEATH" and destroys the object, so the fireball visibly explodes and does nothing. The list is a public field set per prefab, so an empty one is an easy setup mistake, and a missing sound should not cost the whole hit.

The knockback direction in both rings is `(obj单位集[i].transform.position - base.transform.position).normalized`. If the unit's x and y equal the fireball's, the difference has no planar part. A zero Vector3 normalises to zero, so 击退值 times num times zero gives no push. If only z differs, the direction becomes something like (0, 0, 1), which also pushes nothing on the plane. This is not rare. The explosion often fires the frame after OnTriggerEnter2D, and the fireball can be centred on a small or slow unit. It is exactly the unit taking the full-damage hit that then fails to move.

For the sound, I want the smallest fix: pick and play a clip only when the list has at least one entry. Otherwise skip the sound and carry on with the explosion. I considered falling back to some default clip, but there is none in the file, and a silent hit is the honest outcome.

For the direction, I will add one private helper that both rings call, so the fallback lives in one place instead of being copied into both branches. When the planar distance is meaningful, the helper returns exactly what the code returns today: the normalised full Vector3 difference, z included. Units not at the centre therefore get the same push as now. Only when the planar squared length is at most 0.0001 does it fall back. First it tries the fireball's own 移动方向 with z cleared and normalised, so the unit is carried along the direction of travel, which reads naturally for a projectile. If that is zero too, it picks a random planar direction from an angle. I assign 移动方向 into a Vector3 local so the helper compiles whether that field is a Vector2 or a Vector3, since Translate accepts either today. The helper returns a Vector3, which is what the present call passes to 输出_击退.

A random direction for every centred unit would also fix the zero push. However, the flight direction is deterministic and matches what a player expects to see, so random is kept only as the last resort.

Take a unit at the blast centre (dx 0, dy 0) with 移动方向 (1, 0). Today it gets direction (0, 0, 0) and no knockback. With the change it gets (1, 0, 0) and is pushed forward by 击退值 times num. A unit at dx 3, dy 0 gets (1, 0, 0) both before and after, because it never reaches the fallback. With 音效_击中 empty, today no unit within 2.75 plus x碰撞体积 is damaged. With the change, the same units take full damage and knockback, with no sound.

Nothing else changes. The ring bounds, the damage multipliers, the random num, the "受伤" status, 打击响应 and the order of calls stay as they are. The header comment says a hit sound is always played and that knockback pushes outward from the blast, so I will amend it to mention the silent case and the centre fallback.

A test should pin down several things. An empty 音效_击中 list must still damage a unit within range. A unit at the exact blast position must receive a non-zero knockback along 移动方向. With a zero 移动方向, the push must still be a unit-length planar vector. Off-centre units must keep the same direction as before, including any z part.

@@ -1,9 +1,11 @@
 /*
  * Flies a fireball that ends when its height drops below zero, when its lifetime runs out, or when
- * it touches an eligible unit. On ending, it plays "zd_hq_death" and a hit sound, then explodes
+ * it touches an eligible unit. On ending, it plays "zd_hq_death" and a hit sound (none if no hit
+ * sounds are assigned), then explodes
  * over the battle manager's unit list. Units within 2.75 plus their x碰撞体积 take full damage, and
  * those beyond that but within 5 plus x碰撞体积 take a quarter. Knockback pushes outward from the
- * blast. The "DEATH" frame event destroys the object.
+ * blast; a unit at the blast centre is pushed along the flight direction, or randomly if that is
+ * zero. The "DEATH" frame event destroys the object.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -45,7 +47,11 @@
 		{
 			this.击中 = true;
 			this.Data.Arm.animation.Play("zd_hq_death", -1);
-			输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
+			// An empty sound list only silences the hit; the explosion below still happens.
+			if (this.音效_击中.Count > 0)
+			{
+				输出.输出_音效(this.音效_击中[Random.Range(0, this.音效_击中.Count)]);
+			}
 			List<GameObject> obj单位集 = Find.Get战斗管理器().Obj单位集;
 			// This first random value is replaced before each use inside the loop.
 			float num = Random.Range(0.5f, 2.5f);
@@ -60,7 +66,7 @@
 					{
 						输出.输出_伤害(obj单位集[i], base.gameObject, this.Data.攻击力, this.Data.破甲攻击力, this.Data.攻击物理类型, this.Data.攻击武器类型);
 						num = Random.Range(0.25f, 4f);
-						输出.输出_击退(obj单位集[i], (obj单位集[i].transform.position - base.transform.position).normalized, this.Data.击退值 * num);
+						输出.输出_击退(obj单位集[i], this.击退方向(obj单位集[i]), this.Data.击退值 * num);
 						输出.输出_状态(obj单位集[i], "受伤", 0.2f);
 						obj单位集[i].SendMessage("打击响应", this.Data.打击值 * num);
 					}
@@ -71,7 +77,7 @@
 					{
 						输出.输出_伤害(obj单位集[i], base.gameObject, this.Data.攻击力 * 0.25f, this.Data.破甲攻击力 * 0.25f, this.Data.攻击物理类型, this.Data.攻击武器类型);
 						num = Random.Range(0.25f, 4f);
-						输出.输出_击退(obj单位集[i], (obj单位集[i].transform.position - base.transform.position).normalized, this.Data.击退值 * num);
+						输出.输出_击退(obj单位集[i], this.击退方向(obj单位集[i]), this.Data.击退值 * num);
 						输出.输出_状态(obj单位集[i], "受伤", 0.2f);
 						obj单位集[i].SendMessage("打击响应", this.Data.打击值 * num);
 					}
@@ -152,6 +158,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Direction in which the explosion pushes a unit. A unit whose position coincides with the
+	/// blast centre on the plane would otherwise get a zero (or purely depth-wise) vector and no
+	/// push, so it is pushed along the fireball's flight direction instead, or in a random planar
+	/// direction if that is zero too.
+	/// </summary>
+	private Vector3 击退方向(GameObject obj)
+	{
+		Vector3 vector = obj.transform.position - base.transform.position;
+		if (vector.x * vector.x + vector.y * vector.y > 0.0001f)
+		{
+			return vector.normalized;
+		}
+		Vector3 vector2 = this.Data.移动方向;
+		vector2.z = 0f;
+		if (vector2.sqrMagnitude > 0.0001f)
+		{
+			return vector2.normalized;
+		}
+		float f = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(f), Mathf.Sin(f), 0f);
+	}
+
 	private void 动画事件响应(string type, EventObject obj)
 	{
 		if (obj.name == "DEATH")
